The first-save notification is recorded as sent even when it never got through. If the analytics call fails or does not answer within 60 seconds, the platform settings still mark the workspace as already saved, so it is never tried again. A workspace with both kinds of contract can also hold up the save twice, for two minutes in all. Record the first save only once every notification it owes has succeeded, and let later saves make up for what is missing. Send both kinds together, and keep the total time saves spend waiting to 60 seconds per provider.

OnSaved starts a call for the crypto kind and a call for the trading kind, and passes each to Task.WaitAny beside a Task.Delay of 60 * 1000 milliseconds. The index that WaitAny returns is thrown away, so the method cannot tell a finished call from an expired delay. After that, AlreadySavedWorkspace is set to calculator || trading, which says only what kinds of contract the workspace holds and nothing about whether anybody heard of them.

A failing call slips through the same gap. WaitAny returns as soon as any task ends, whatever its final state, and it does not rethrow the exception of a faulted one. A call that breaks after two seconds therefore looks exactly like one that succeeds after two seconds. Since the settings then record an earlier save, which is what makes later saves skip the notification, the event is lost for good.

The second weakness is time. The two waits stand one after the other, each with its own delay, so the trading call does not even start until the crypto wait is over. The comment in the method says outright that the saving thread is blocked meanwhile. With a service that never answers, a workspace holding both kinds costs 120 seconds in one save.

Take a workspace with one Crypto panel and one panel of another type, and let both calls hang. Under the present lines the save waits 60 seconds, then another 60, and sets the flag to true. Under the new lines both calls start straight away, the save waits 60 seconds in total, and the flag stays false. The next save waits no time at all; if both calls have finished by then, it sets the flag, and otherwise it returns and leaves the question to the save after it.

Now take a workspace with only the Crypto panel, whose call fails after two seconds. Today the save returns after those two seconds with the flag true, and nothing is ever sent again. With the change the flag stays false and about 58 seconds of waiting are left. The next save makes the call again, and if that one succeeds after one second, the flag becomes true with about 57 seconds unspent.

The smallest repair would be to look at the task state after each wait and set the flag accordingly. I don't want to stop there, because it turns one slow save into many: with an unreachable service every save would start a fresh call and block for a minute again. Today that pain comes only once, since the flag is set regardless. A retry has to come with a limit on waiting that spans saves, or it makes the ordinary user worse off.

So I keep a waiting allowance of 60 seconds in the provider and take the measured time of each wait off it. Once it reaches zero, later saves still look at the calls and may still start one, but they do not block for it. The subtraction needs a floor: a wait can overrun slightly, a negative time-out is rejected by WaitAny, and exactly minus one millisecond means waiting without end. Clamping to TimeSpan.Zero rules out both.

The calls themselves also have to outlive one save. A timed-out call is not cancelled today, and I leave that as it is, since it may well succeed a little later. If the next save simply called the service again, the same event could arrive twice. I therefore hold on to the task for each kind and start a new call only when there is none yet or the last one has faulted or been cancelled. One that still runs is left alone, and one that completed is not repeated while the other kind is still outstanding.

There is a subtle case when the workspaces differ between saves. Suppose the crypto call fails on the first save and the second save has only panels of another type. Judging by the second workspace alone, the trading call would succeed, the flag would be set, and the crypto event would be lost after all. For that reason a kind that has been started once stays owed, whatever the current workspace holds, until its call completes. The flag is set only when every kind started so far has run to completion.

That rule has a visible side: a kind that first appears while another is still outstanding is reported too, where the present code has already closed the matter by then. I find that reasonable, because the first save is not yet recorded at that point. When the very first save succeeds, nothing differs: only the kinds in that workspace are reported, and the flag is set in the same save. A save with no resolvable contracts and nothing outstanding makes no call and leaves the flag false, as now.

For waiting I combine the calls with Task.WhenAll and hand that one task to Task.WaitAny with the remaining time. WhenAll ends only when every call has ended, so one quick failure does not cut short the wait for the other. Using WaitAny rather than WaitAll keeps the present behaviour that a failed notification does not throw out of the save. An exception thrown directly by the service method, before it returns a task, still leaves OnSaved as it does today.

The state lives in memory only. I considered remembering each kind in the platform settings, but that would add to stored data for the sake of a rare case. The price is that if one kind succeeds, the other fails and the program then closes, the next session may report the successful kind again. A possible duplicate is better than a certain loss here. The application assigns the provider to its own workspaceProvider field, so one instance probably serves the whole session and the allowance is in effect per session.

Two things still have to be checked outside this class. If the service catches its own errors and returns normally, its task completes and the save is recorded, because a task state is all I can go by. And if its continuation needs the very thread that is saving, the call can only finish after the wait is given up; the present code hides that by setting the flag anyway, while the new code picks up the result on the next save. I add no locking, since the method has none now and a lock held during the wait could stall a second saver.

Tests should use a fake service that returns controllable tasks. They should pin down that a faulted call leaves the flag false and is made again, that a running call is not started twice, that a completed kind is not repeated while the other is outstanding, and that an owed kind survives a workspace without it. One more case should check that both calls have started before either ends. The comment at the top of the source also needs correcting, because it promises up to 60 seconds for each call.

@@ -2,13 +2,16 @@
  * Extends the base workspace provider with layout checks, a first-save notification and a one-time
  * copy of workspace files. CheckWorkspace parses the stored layout string, or uses an empty
  * document, and merges the panel-weight, sized-chart and missing-layout checks into one flags
- * value. OnSaved runs the base save first, then classifies the saved panels' contracts and, unless
- * the platform settings record an earlier save, waits up to 60 seconds for each matching
- * IAmplitudeService call. GetList and GetNames both run Migrate first, which fills an empty
- * workspaces folder from two named root folders before the base listing reads it.
+ * value. OnSaved runs the base save first and then, unless the platform settings record an earlier
+ * save, classifies the saved panels' contracts and starts the matching IAmplitudeService calls
+ * together. All saves of one provider share 60 seconds of waiting; the settings record the save
+ * only once every started kind has completed, and a failed call is made again by a later save.
+ * GetList and GetNames both run Migrate first, which fills an empty workspaces folder from two
+ * named root folders before the base listing reads it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +33,19 @@
     private readonly IXtraDocumentParser documentParser;
 
     /// <summary>
+    /// The calls owed for the first save, one per template kind. They outlive a single save, so a
+    /// later save can pick up a slow call or repeat a failed one.
+    /// </summary>
+    private readonly FirstSaveCall cryptoCall = new FirstSaveCall();
+    private readonly FirstSaveCall tradingCall = new FirstSaveCall();
+
+    /// <summary>
+    /// What is left of the time that saves may spend waiting for these calls. It only shrinks, so
+    /// a service that does not answer cannot hold up every save.
+    /// </summary>
+    private TimeSpan firstSaveWaitLeft = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// The parser goes to the base class and is also kept here for CheckWorkspace and the
     /// sized-chart check; only the path provider is null-checked in this class.
     /// </summary>
@@ -73,6 +89,21 @@
         var existedLayoutIds = workspace.Layouts.Select(layout => layout.Id).ToHashSet();
 
         return workspace.Panels.Any(panel => panel.SkipOnLoad || (!panel.LayoutId.IsNullOrWhiteSpace() && !existedLayoutIds.Contains(panel.LayoutId)));
+    }
+
+    /// <summary>
+    /// Blocks until the given calls have all ended or the remaining time is used up, and takes the
+    /// time spent off what is left. Every given call must have been started.
+    /// </summary>
+    private void WaitForFirstSaveCalls(IEnumerable<FirstSaveCall> calls)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        // Task.WaitAny, unlike Task.WaitAll, does not rethrow the exception of a failed call.
+        Task.WaitAny(new[] { Task.WhenAll(calls.Select(call => call.Current)) }, firstSaveWaitLeft);
+
+        var left = firstSaveWaitLeft - stopwatch.Elapsed;
+        // A negative time-out is invalid, and minus one millisecond would wait without end.
+        firstSaveWaitLeft = left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -150,21 +181,33 @@
             return;
         var (calculator, trading) = GetTemplateKinds(workspace);
         var amplitudeService = this.Resolve<IAmplitudeService>();
-        if (calculator)
-        {
-            // Task.WaitAny blocks the saving thread until the call finishes or 60 000 ms pass; a
-            // call that times out is not cancelled, and the flag below is still set.
-            Task.WaitAny(amplitudeService.CreatedFirstTemplatesCryptoAsync(), Task.Delay(60 * 1000));
-        }
-
-        if (trading)
-        {
-            Task.WaitAny(amplitudeService.CreatedFirstTemplatesTradingAsync(), Task.Delay(60 * 1000));
-        }
-
-        // Set only when at least one kind was found, so a save with no resolvable contracts leaves
-        // the flag false and a later save tries again.
-        settings.AlreadySavedWorkspace = calculator || trading;
+        // A kind found by an earlier save stays owed until its call completes, even when this
+        // workspace has no panel of that kind.
+        if (calculator || cryptoCall.IsStarted)
+        {
+            cryptoCall.Start(() => amplitudeService.CreatedFirstTemplatesCryptoAsync());
+        }
+
+        if (trading || tradingCall.IsStarted)
+        {
+            tradingCall.Start(() => amplitudeService.CreatedFirstTemplatesTradingAsync());
+        }
+
+        var calls = new[] { cryptoCall, tradingCall }.Where(call => call.IsStarted).ToList();
+        // With no resolvable contracts and nothing owed, the flag stays false and a later save
+        // tries again.
+        if (calls.Count == 0)
+        {
+            return;
+        }
+
+        // A call that outlasts the wait is not cancelled; a later save looks at it again.
+        WaitForFirstSaveCalls(calls);
+
+        if (calls.All(call => call.IsCompleted))
+        {
+            settings.AlreadySavedWorkspace = true;
+        }
     }
 
     public override IEnumerable<WorkspaceSettings> GetList()
@@ -220,4 +263,33 @@
             File.Copy(source, target, overwrite: true);
         }
     }
+
+    /// <summary>
+    /// One notification that is owed from the first save that needs it until its call completes.
+    /// </summary>
+    private sealed class FirstSaveCall
+    {
+        public Task Current { get; private set; }
+
+        /// <summary>
+        /// True once a call has been made, whatever became of it.
+        /// </summary>
+        public bool IsStarted => Current != null;
+
+        /// <summary>
+        /// False while the call still runs, and after it failed or was cancelled.
+        /// </summary>
+        public bool IsCompleted => Current?.Status == TaskStatus.RanToCompletion;
+
+        /// <summary>
+        /// Makes the call unless an earlier one still runs or has completed.
+        /// </summary>
+        public void Start(Func<Task> send)
+        {
+            if (Current == null || Current.IsFaulted || Current.IsCanceled)
+            {
+                Current = send();
+            }
+        }
+    }
 }
